The registration row strip says nothing when it misbehaves. If a strip refuses to open because another one is still being edited, or a save click only unlocks the row, stops on an input error or throws, no record remains. Empty combo entries and a selected text outside the list also pass silently. We want diagnostics that identify the row and say what happened. By default only refusals to open and failed saves should be recorded, with the rest available on demand. Text typed or selected by the user must not be written out, and the strip's behaviour must stay the same.

The strip makes several decisions that leave no trace. PerformClick can decline to open, btnSave_Click can unlock the row instead of saving it, and SetItem can drop entries. In each case the only evidence is the state of the controls at that moment. When somebody says that the button did nothing, the code gives no means of telling which of these branches ran.

PerformClick is the weakest point. It asks with Any whether another strip in the grid is not read-only, and it stores the negated answer in IsCreateThis. The caller learns that opening was refused, but the strip that caused the refusal is lost inside the Any call. That strip is exactly what one needs to know, because a row left editable by mistake blocks all the others. I therefore use FirstOrDefault with the same predicate and set IsCreateThis to whether the result is null. The controls in the sequence come from OfType, so none of them is null, and the boolean is the same as before.

Take row 7 opened while row 3 is still editable. Under the present lines IsCreateThis becomes false and nothing else happens. Under the new lines IsCreateThis is also false, and a warning is written that begins with the type name and #007, says "not opened, still being edited:", and ends with the description of row #003, including its State and IsReadOnly values. If row 3 is read-only and no other strip is open, IsCreateThis is true as today, and an informational "opened for editing" entry is written instead.

For the output I choose a TraceSource from System.Diagnostics rather than a message box or more text in lblError. The label is meant for the person filling in the row, and support details do not belong there. Plain Trace calls would also work, but they offer no separate level for this one control. A named source can be raised to a more detailed level without flooding the output with everything else. It also needs no library beyond the standard one.

The source starts at the Warning level. A refusal is a Warning and an exception during saving is an Error, so those two reach the listeners by default. Ordinary steps are Information and stay silent until someone raises the level. I consider this the right split, because input errors and state changes are normal use and would bury the two interesting cases. TraceRow checks the switch before it builds the description, so a disabled level costs little.

In btnSave_Click the first branch turns a read-only Modify strip into an editable one and returns without calling Save. That is intended, but from the outside it looks like a save that was ignored. I record it as "unlocked, nothing saved". For the other path I record that saving has started and how it ended. After Save returns, lblError tells me whether an input error is on the strip, since the label was cleared just before the call. I write "save returned" and not "saved", because Save probably hands the request on, and its return alone does not prove that the data was stored.

An exception from Save currently goes straight up to the caller of the click handler. I want it recorded together with the row, so I catch it, trace it as an Error and rethrow it with a bare throw. This keeps the exception object and its type, so whoever handles it today still receives it. Swallowing it or turning it into label text would change behaviour, and that is not the purpose here.

ShowError is the common point for input messages, so tracing belongs there and not in each derived class. An empty or null text means that the message is being cleared, and I do not record that. A text such as 请输入密码 is recorded as it stands, because it is a prompt and not something the user typed. The outlet strip passes a variable to ShowError, so it still has to be checked that this text never includes input. That strip also calls Save itself after clearing the error. On that route its messages and state changes are traced, but the start and end entries from btnSave_Click are not.

SetrolState sets State and the button text together. The staff strip and the outlet strip both call it with Modify, probably once a save has gone through. I keep the previous value and record the transition only if it differs from the new one, so repeated calls with the same state add no noise. A transition to Modify without an input error before it then shows that the row got past its checks.

SetItem hides two things about its data. With the items "A", "" and null and the selected text "B", the present lines list only "A", show "B" and say nothing. The new lines leave the combo box with the same entry and text, and at the Information level they also report that 2 empty entries were dropped and that the selected text is not among the 1 listed entries. I use FindStringExact for the second check, so a difference in letter case alone is not reported. A null items array counts as 0 dropped entries, and an empty selected text is never reported as missing.

The selected text itself stays out of the trace. The strips deal with staff details and passwords, and a diagnostic file is a poor place for either. Counts are enough to tell that the list and the stored value disagree, and the row number leads to the record. The number is only useful once RowIndex has been set, so a SetItem call made earlier appears as #000. I accept this, since the type name and the message still help.

Tests should pin first that behaviour is unchanged: IsCreateThis is false while another strip is editable, the first click on a read-only Modify strip does not call Save, and an exception from Save still comes out. The tracing itself can be checked with a listener attached to the named source. One case should expect a single warning that names both rows after a refusal, and another should expect no selected text in any entry. The source is private, so such a test has to attach through configuration or reflection.

@@ -6,6 +6,7 @@
  * and call Save. Size changes raise OnChangeRowHeight so the owner can resize the row.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,13 @@
 
         private bool m_isReadOnly;
         private int m_rowIndex;
+
+        /// <summary>
+        /// 编辑条的诊断输出
+        /// </summary>
+        // Warning by default: refusals to open and failed saves are written, ordinary steps only
+        // after the level of this source is raised.
+        private static readonly TraceSource s_trace = new TraceSource("evverel.BriefRow", SourceLevels.Warning);
 
         protected UCBriefBaseRegistionRow()
         {
@@ -101,15 +109,27 @@
         /// </summary>
         public void SetItem(string[] items, string selected)
         {
+            int dropped = 0;
             this.cmbItems.Items.Clear();
             if (items != null)
             {
                 // Null or empty entries are dropped, so { "A", "", null } lists only "A".
-                this.cmbItems.Items.AddRange(items.Where(i => !string.IsNullOrEmpty(i)).ToArray());
+                string[] listed = items.Where(i => !string.IsNullOrEmpty(i)).ToArray();
+                dropped = items.Length - listed.Length;
+                this.cmbItems.Items.AddRange(listed);
             }
             // Setting Text rather than SelectedItem lets a value that is not in the list still
             // show; null becomes empty.
             this.cmbItems.Text = selected ?? string.Empty;
+            if (dropped > 0)
+            {
+                this.TraceRow(TraceEventType.Information, string.Format("{0} empty entries dropped", dropped));
+            }
+            // Only the count is traced, never the selected text itself.
+            if (!string.IsNullOrEmpty(selected) && this.cmbItems.FindStringExact(selected) < 0)
+            {
+                this.TraceRow(TraceEventType.Information, string.Format("selected text is not among the {0} listed entries", this.cmbItems.Items.Count));
+            }
         }
 
         /// <summary>
@@ -119,10 +139,16 @@
         {
             // Another strip counts as open when it is not read-only; if one exists, this strip
             // stays as it was and IsCreateThis is false.
-            this.IsCreateThis = !grid.Controls.OfType<UCBriefBaseRegistionRow>().Any(r => r != this && !r.IsReadOnly);
+            UCBriefBaseRegistionRow open = grid.Controls.OfType<UCBriefBaseRegistionRow>().FirstOrDefault(r => r != this && !r.IsReadOnly);
+            this.IsCreateThis = open == null;
             if (this.IsCreateThis)
             {
                 this.IsReadOnly = false;
+                this.TraceRow(TraceEventType.Information, "opened for editing");
+            }
+            else
+            {
+                this.TraceRow(TraceEventType.Warning, "not opened, still being edited: " + open.DescribeRow());
             }
         }
 
@@ -133,8 +159,13 @@
 
         public void SetrolState(ControlState state)
         {
+            ControlState previous = this.State;
             this.State = state;
             this.ChangeBtnText(state);
+            if (previous != state)
+            {
+                this.TraceRow(TraceEventType.Information, string.Format("state changed from {0} to {1}", previous, state));
+            }
         }
 
         /// <summary>
@@ -143,6 +174,30 @@
         protected void ShowError(string text)
         {
             this.lblError.Text = text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                this.TraceRow(TraceEventType.Information, "input error: " + text);
+            }
+        }
+
+        /// <summary>
+        /// 写一条诊断信息，前面带本行的说明
+        /// </summary>
+        private void TraceRow(TraceEventType level, string message)
+        {
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                s_trace.TraceEvent(level, 0, this.DescribeRow() + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// 诊断用的本行说明（不含输入的内容）
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("{0} #{1:D3} (State={2}, IsReadOnly={3}, HasSave={4})",
+                this.GetType().Name, this.m_rowIndex, this.State, this.m_isReadOnly, this.HasSave);
         }
 
         /// <summary>
@@ -158,11 +213,25 @@
             {
                 this.IsReadOnly = false;
                 this.SetrolState(ControlState.Save);
+                this.TraceRow(TraceEventType.Information, "unlocked, nothing saved");
                 return;
             }
+            this.TraceRow(TraceEventType.Information, "save started");
             // The old message is cleared first so that only an error found by this Save remains.
             this.ShowError(string.Empty);
-            this.Save();
+            try
+            {
+                this.Save();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                this.TraceRow(TraceEventType.Error, "save failed: " + ex);
+                throw;
+            }
+            this.TraceRow(TraceEventType.Information, string.IsNullOrEmpty(this.lblError.Text)
+                ? "save returned without an input error"
+                : "save returned with an input error");
         }
 
         protected override void OnSizeChanged(EventArgs e)
